The processor's tests cover only the easy framing cases. A few gaps are worth closing. A frame that arrives one byte per read is never exercised; only a split inside the length is. Bodies that contain the 02 and 03 marker bytes are never exercised, in either direction. A non-null empty body is never sent. A frame ending in 02 instead of 03 is not among the framing errors. Reading what the processor sends can also hang forever if fewer bytes arrive than expected. The wanted outcome is tests that pin these behaviours down and fail promptly instead of hanging.

Each test gets a fresh loopback pair. The test plays the server through `_server`, and the processor owns the client stream with a buffer size of 64. Incoming messages, closes and exceptions become strings in `_events`, and `Next` takes one with a five-second limit. Going the other way, `SendsFramedMessages` reads the processor's output with an inline loop over `_server.Receive` until twelve bytes have arrived. That loop has no limit of any kind. If the processor sent fewer bytes than expected, the test would block in `Receive` indefinitely. If the connection were closed, `Receive` would return 0 and the loop would spin forever without ever adding to `got`. The receive side fails cleanly after five seconds, but the send side does not.

I want to send more than one frame-reading test, so the loop should become a helper. I'll call it `ReceiveFrames(count)`. It returns exactly `count` bytes and asserts that every `Receive` returns more than zero bytes, with a clear message. The constructor gets `_server.ReceiveTimeout = 5000`, matching the limit in `Next`. A missing byte then ends in a socket exception instead of a hung run. `SendsFramedMessages` keeps its exact expectation, `02-F5-00-02-00-57-03-02-11-00-00-03`, and now reads it through the helper.

On the receive side, `ReceivesWholeAndSplitFrames` splits a frame only once: after the first length byte of the `FD` frame. A processor that handled a split at that point but lost state when a read ended after the 02, after the type byte, or in the middle of the body would still pass. The strongest check is a frame delivered one byte per send. I'll use 02 20 00 03 11 22 33 03, which should produce "20:11-22-33", followed by a normal 02 21 00 00 03, which should produce "21:". The second frame proves the processor ends up at a frame boundary rather than a byte off.

Sending single bytes does not by itself give separate reads. By default the server socket uses Nagle's algorithm, which may hold small segments back and merge them. The receiver can also find several bytes waiting by the time it reads. So I set `_server.NoDelay = true` in the constructor and pause briefly between the single-byte sends with `Thread.Sleep(10)`. That needs `using System.Threading`. Neither measure can guarantee one read per byte; they only make it very likely. The expected strings are the same however the bytes are grouped, so the test cannot become flaky through coalescing. At worst it tests less on some run.

The existing frames never have a body containing 02 or 03. A processor that scanned for 03 to find the end of a frame would pass every current test. Take the input 02 30 00 04 02 03 03 02 03 followed by 02 31 00 00 03 in one send. A processor that uses the length takes the four bytes 02 03 03 02 as the body, sees the 03 after them, and reports "30:02-03-03-02" and then "31:". A scanning processor would stop at the first 03 inside the body and report something else, or report a framing error. The new test pins the length-driven reading.

The send direction deserves the same check. `SendMessage(0x13, new byte[] { 0x03, 0x02, 0x03 })` must go out as 02 13 00 03 03 02 03 03: length 3 high byte first, the body unchanged and unescaped, then the trailer. In the same test I send `SendMessage(0x12, new byte[0])`. The current test shows that a null body goes out as length 00 00. A zero-length array is the other natural way a caller passes "no body", and it should be framed the same way, as 02 12 00 00 03. Together that is thirteen bytes: "02-12-00-00-03-02-13-00-03-03-02-03-03".

I considered sending a body longer than 255 bytes to exercise a non-zero high length byte. However, the processor is set up with a size of 64. The 60-byte case in the theory suggests that size limits frames on the way in. It probably limits nothing on the way out, but that still has to be checked. A test built on that guess could fail for reasons unrelated to framing, so I leave long bodies out of this change.

The framing-error theory currently covers a bad start byte, a bad end byte of 04, and a body that cannot fit. I add a fourth case, 02 11 00 00 02, in which an empty frame ends with 02. It matters because a lenient processor might treat an unexpected 02 as the start of the next frame and silently resynchronise instead of reporting the error. Under the framing the header comment describes, the byte after a zero-length body must be 03. I expect "exception" and then "closing", exactly as for the 04 case. The summary above the theory describes each data row, so it has to gain a sentence for the new row. The file header gains a note on how the processor's output is read.

No existing assertion is removed or loosened. `ReceivesWholeAndSplitFrames` and the three original theory rows stay as they are, and the sending test keeps its exact string. `ReceiveTimeout` and `NoDelay` affect only the test's own socket, and `Dispose` still closes the processor and the server socket as before.

The byte-at-a-time test has one edge worth noting. Eight bytes at ten milliseconds each adds well under a second per test, which is acceptable. The five-second limit in `Next` still covers the slowest case. `Next` also keeps the order of events strict. If the processor reported "closing" or "exception" instead of a message, the assertion would show that text instead of timing out.

`ReceiveFrames` is private to the test class, like `Next`. It reads the same way the old inline loop did, with the same `SocketFlags.None` and offset arithmetic. The only differences are that it returns the buffer, checks for a zero return, and sits behind the receive timeout. The processor's public surface is used exactly as before: `SetProcessingFunctions`, `SendMessage`, `SetStream`, `StartReceiving` and `CloseStream`. No name that other code might use changes.

@@ -2,13 +2,14 @@
  * Connects a ServerStreamProcessor to a loopback socket that the test plays as the server, and
  * checks the frames it sends and receives. A frame is 02, a type byte, a two-byte length high byte
  * first, the body and 03. Each received message, close and exception is posted as text to a
- * blocking collection that Next drains.
+ * blocking collection that Next drains; what the processor sends is read back with ReceiveFrames.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using SyncApp.MessageProcessing;
 using Xunit;
 
@@ -34,6 +35,10 @@
             var client = new TcpClient();
             client.Connect((IPEndPoint)listener.LocalEndpoint);
             _server = listener.AcceptSocket();
+            // Small sends leave at once instead of being merged, and a read that gets too little
+            // fails after the same five seconds that Next allows instead of hanging.
+            _server.NoDelay = true;
+            _server.ReceiveTimeout = 5000;
             // The one accepted connection is all the test needs, so the listener stops.
             listener.Stop();
             _processor.SetProcessingFunctions(
@@ -51,17 +56,39 @@
             return e;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes sent by the processor, however the system splits them.
+        /// </summary>
+        byte[] ReceiveFrames(int count)
+        {
+            var frames = new byte[count];
+            for (int got = 0; got < frames.Length; )
+            {
+                int n = _server.Receive(frames, got, frames.Length - got, SocketFlags.None);
+                Assert.True(n > 0, "connection closed");
+                got += n;
+            }
+            return frames;
+        }
+
         [Fact]
         public void SendsFramedMessages()
         {
             _processor.SendMessage(0xF5, new byte[] { 0x00, 0x57 });
             _processor.SendMessage(0x11, null);
-            var frames = new byte[12];
-            for (int got = 0; got < frames.Length; )
-                got += _server.Receive(frames, got, frames.Length - got, SocketFlags.None);
             // F5 with body 00 57 gives 02 F5 00 02 00 57 03, and a null body is sent with length
             // 00 00.
-            Assert.Equal("02-F5-00-02-00-57-03-02-11-00-00-03", BitConverter.ToString(frames));
+            Assert.Equal("02-F5-00-02-00-57-03-02-11-00-00-03", BitConverter.ToString(ReceiveFrames(12)));
+        }
+
+        [Fact]
+        public void SendsEmptyAndMarkerBodiesAsTheyAre()
+        {
+            _processor.SendMessage(0x12, new byte[0]);
+            _processor.SendMessage(0x13, new byte[] { 0x03, 0x02, 0x03 });
+            // An empty body is framed like a null one, and 02 and 03 inside a body go out
+            // unchanged, counted by the length rather than escaped.
+            Assert.Equal("02-12-00-00-03-02-13-00-03-03-02-03-03", BitConverter.ToString(ReceiveFrames(13)));
         }
 
         [Fact]
@@ -80,14 +107,42 @@
             Assert.Equal("closing", Next());
         }
 
+        [Fact]
+        public void ReceivesAFrameSentOneByteAtATime()
+        {
+            foreach (var b in new byte[] { 0x02, 0x20, 0x00, 0x03, 0x11, 0x22, 0x33, 0x03 })
+            {
+                _server.Send(new[] { b });
+                // A short pause makes it likely that each byte reaches the processor in its own
+                // read, so every point of the frame is a split.
+                Thread.Sleep(10);
+            }
+            Assert.Equal("20:11-22-33", Next());
+            // The processor is back at a frame boundary, so the next frame is read normally.
+            _server.Send(new byte[] { 0x02, 0x21, 0x00, 0x00, 0x03 });
+            Assert.Equal("21:", Next());
+        }
+
+        [Fact]
+        public void ReceivesBodiesThatContainMarkerBytes()
+        {
+            _server.Send(new byte[] { 0x02, 0x30, 0x00, 0x04, 0x02, 0x03, 0x03, 0x02, 0x03, 0x02, 0x31, 0x00, 0x00, 0x03 });
+            // The body 02 03 03 02 is taken by its length, so its 03 and 02 neither end this frame
+            // nor start another.
+            Assert.Equal("30:02-03-03-02", Next());
+            Assert.Equal("31:", Next());
+        }
+
         /// <summary>
         /// The first frame starts with 05 instead of 02, the second ends with 04 instead of 03, and
-        /// the third announces a 60-byte body that never follows.
+        /// the third announces a 60-byte body that never follows. The fourth ends its empty body
+        /// with 02, which must not be taken as the start of a next frame.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x05, 0x11, 0x00, 0x00, 0x03 })]
         [InlineData(new byte[] { 0x02, 0x11, 0x00, 0x01, 0xAA, 0x04 })]
         [InlineData(new byte[] { 0x02, 0x11, 0x00, 0x3C })]
+        [InlineData(new byte[] { 0x02, 0x11, 0x00, 0x00, 0x02 })]
         public void AFramingErrorIsReportedAndCloses(byte[] frame)
         {
             _server.Send(frame);
